The open and save dialog wrappers give callers little say in how a dialog appears. A save dialog always has the stock caption, gives no direct way to choose its starting folder, and cannot skip the overwrite question. An open dialog needs its inner dialog for the caption, starting folder, preselected filter and default extension. Neither can be told which window it belongs to. Callers should be able to set all of this on the wrappers themselves, so that screens can present clear, properly parented dialogs. Existing calls must keep behaving as they do today.

The two wrappers exist so that screens can ask for a file without touching the WPF dialog classes directly. They cover the basics, a filter and the chosen name, but stop short of what a screen needs in order to present the dialog well: what the title bar says, which folder it starts in and which window it sits on. Those are the gaps I want to close.

The save side is the more constrained of the two. Its inner dialog is held in `_SaveFileDialog`, a private field, so a caller has no way round the wrapper. If a property is missing there, the option is simply unavailable. That applies to the caption, to a dedicated starting folder, and to the question the dialog asks before an existing file is replaced.

The open side is looser, because `_OpenFileDialog` is public, and its comment says it is public precisely so that callers can set options the wrapper does not expose. That works as an escape hatch, but it makes ordinary settings such as a caption depend on reaching through to a field. It also means the same screen would have to set the caption one way for opening and could not set it at all for saving.

There is a related oddity in the open constructor. It switches on `AddExtension`, and the comment speaks of appending the default extension, yet the open wrapper offers no member to say what that extension is. The option is on while its companion value can only be given through the inner field. A `DefaultExt` on the wrapper makes that setting usable, and the comment can then point to it.

Ownership is the last gap. Both `ShowDialog` methods take no argument and call the parameterless method of the inner dialog, which leaves WPF to pick the owner. That is usually the active window, which is fine for a single main window but less certain when a screen opens the dialog while another window of the program has the focus. The inner class already has an overload that takes a `Window`, so the wrapper only needs to let the caller use it.

I considered a common base class holding the shared properties. It is tempting, because the caption and starting folder are the same idea in both wrappers. But it would mean moving existing members that many screens use, and the inner field on the open side is public and assignable, so a base would have to look the dialog up through an overridable member rather than keep its own reference. For a handful of plain forwarding properties I prefer to follow the style already here and leave the existing members where they are.

I also considered simply making `_SaveFileDialog` public to match the open side. That would be a one-word answer, but it spreads the escape hatch instead of removing the need for it, and every screen would then be tied to the inner type. Named properties keep the wrapper's surface small and deliberate.

So both classes get `Title` and `InitialDirectory`, the open wrapper also gets `FilterIndex` and `DefaultExt`, and the save wrapper gets `OverwritePrompt`. Each one reads and writes the inner dialog directly and keeps no copy. This matters because `Multiselect` on the open wrapper shows the cost of a copy: it has to be passed on again in `ShowDialog`, since it may be set after the constructor ran. Direct forwarding has no such ordering problem, and the defaults remain whatever the inner dialog supplies, so the constructors need no new assignments.

For the owner I add a `ShowDialog(Window owner)` overload to each wrapper and let the parameterless method call it with null. The overload then holds the only copy of the work around the inner call: passing on `Multiselect` and filling in `File` and `Files` on one side, recording `SafeFileName` on the other. With a null owner it goes to the inner parameterless method explicitly, exactly the call made now. An optional parameter on the existing method would look shorter, but it would change that method's signature for anything already compiled against it.

Take a save dialog first. Today a screen that wants the caption "Save report", the folder `C:\Exports` and its own window as owner can express neither the caption nor the owner, and `ShowDialog()` opens with the stock caption under whichever window WPF selects. With the new members it sets `Title` to "Save report" and `InitialDirectory` to `C:\Exports`, then calls `ShowDialog(this)`, and all three reach the inner dialog. If the user confirms `report.txt`, the result is true and `SafeFileName` becomes `report.txt`, by the same assignment as before.

Now take an open dialog with two filter pairs where the second should be preselected. At present the caller has to write to `_OpenFileDialog.FilterIndex`. Afterwards `FilterIndex = 2` on the wrapper does it, one-based like the inner property. A screen that sets nothing new and calls `ShowDialog()` follows the old route: `Multiselect` is passed on, the inner parameterless method runs, and a cancel returns false without touching `File` or `Files`.

There are a few edges. The inner overload rejects an owner that has no window handle yet, so a screen that passes itself from its constructor would get an exception; I state in the comment that the owner must already have been shown rather than quietly falling back to another window. `OverwritePrompt` is on by default in the inner dialog, and I leave it so, because turning it off means an existing file can be replaced without a question. If `DefaultFileName` carries a folder and `InitialDirectory` names another, the inner dialog decides which one wins, and that probably deserves a manual check.

Existing callers should be unaffected. Screens set properties such as `DefaultExt` and `DefaultFileName` on the save wrapper and call `OpenFile` or `OpenFiles` after the dialog closes, and none of those members changes. The new `using System.Windows` is only for `Window`, which lives in the same WPF library as the dialogs, and I know of no type in it that clashes with names used here.

Tests can pin the forwarding without showing a dialog. On a new open wrapper, setting `Title`, `FilterIndex`, `DefaultExt` and `InitialDirectory` should be reflected in the same properties of `_OpenFileDialog`, and a value set there should be readable through the wrapper. On a new save wrapper, `OverwritePrompt` should start as true and read back false once cleared, and `Title` and `InitialDirectory` should read back what was set. The owner behaviour needs a person at the screen: open from a secondary window with and without an owner, and confirm and cancel each once.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Microsoft.Win32;
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         { get; set; }
 
         /// <summary>
+        /// The text of the dialog's title bar. Left empty, the standard caption is shown.
+        /// </summary>
+        public String Title
+        {
+            get
+            {
+                return _OpenFileDialog.Title;
+            }
+            set
+            {
+                _OpenFileDialog.Title = value;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the inner dialog, as in "Text (*.txt)|*.txt".
         /// </summary>
         public String Filter
@@ -35,6 +51,52 @@
         }
 
         /// <summary>
+        /// The index of the filter currently selected in the dialog.
+        /// </summary>
+        public Int32 FilterIndex
+        {
+            // One-based: 1 selects the first filter pair.
+            get
+            {
+                return _OpenFileDialog.FilterIndex;
+            }
+            set
+            {
+                _OpenFileDialog.FilterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The extension to add when the user types a name without one.
+        /// </summary>
+        public String DefaultExt
+        {
+            get
+            {
+                return _OpenFileDialog.DefaultExt;
+            }
+            set
+            {
+                _OpenFileDialog.DefaultExt = value;
+            }
+        }
+
+        /// <summary>
+        /// The folder the dialog starts in. Left empty, the system chooses one.
+        /// </summary>
+        public String InitialDirectory
+        {
+            get
+            {
+                return _OpenFileDialog.InitialDirectory;
+            }
+            set
+            {
+                _OpenFileDialog.InitialDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// The chosen file's full path, from the inner dialog.
         /// </summary>
         public String FileName
@@ -49,10 +111,21 @@
         /// Returns true only when the user confirmed a file. Cancel gives false.
         /// </summary>
         public Boolean? ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog on top of the given window, which must already have been shown.
+        /// With null, WPF picks the owner, as ShowDialog() does.
+        /// </summary>
+        public Boolean? ShowDialog(Window owner)
         {
             // Multiselect may be set after the constructor copied it, so it is passed on here.
             _OpenFileDialog.Multiselect = Multiselect;
-            Boolean? result = _OpenFileDialog.ShowDialog();
+            Boolean? result = owner == null
+                ? _OpenFileDialog.ShowDialog()
+                : _OpenFileDialog.ShowDialog(owner);
             if (result == true)
             {
                 File = new FileInfo(_OpenFileDialog.FileName);
@@ -82,7 +155,8 @@
         }
 
         /// <summary>
-        /// Public so callers can set dialog options this wrapper does not expose.
+        /// Public so callers can set the less common dialog options this wrapper does not expose.
+        /// Where the wrapper has a member of its own, use that one.
         /// </summary>
         public Microsoft.Win32.OpenFileDialog _OpenFileDialog = null;
 
@@ -90,7 +164,8 @@
         {
             _OpenFileDialog = new Microsoft.Win32.OpenFileDialog();
             _OpenFileDialog.Multiselect = Multiselect;
-            // Appends the default extension when the user types a name without one.
+            // Appends the default extension (see DefaultExt) when the user types a name
+            // without one.
             _OpenFileDialog.AddExtension = true;
         }
     }
@@ -101,6 +176,22 @@
     public class SaveFileDialog
     {
         /// <summary>
+        /// Gets or sets the text of the dialog's title bar. Left empty, the standard caption
+        /// is shown.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this._SaveFileDialog.Title;
+            }
+            set
+            {
+                this._SaveFileDialog.Title = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the filter string, which determines the choices that
         /// appear in the "Save as file type" or "Files of type" box in the dialog box
         /// (eg: "Text documents (*.txt)|*.txt|All files (*.*)|*.*"
@@ -134,6 +225,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder the dialog starts in. Left empty, the system chooses one.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get
+            {
+                return this._SaveFileDialog.InitialDirectory;
+            }
+            set
+            {
+                this._SaveFileDialog.InitialDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default location and file name shown when the user opens the dialog box.
         /// </summary>
         public string DefaultFileName
@@ -188,6 +294,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog asks before an existing file is chosen.
+        /// The inner dialog has this on by default.
+        /// </summary>
+        public bool OverwritePrompt
+        {
+            get
+            {
+                return this._SaveFileDialog.OverwritePrompt;
+            }
+            set
+            {
+                this._SaveFileDialog.OverwritePrompt = value;
+            }
         }
 
         private Microsoft.Win32.SaveFileDialog _SaveFileDialog = null;
@@ -205,7 +327,18 @@
 
         public Boolean? ShowDialog()
         {
-            Boolean? result = _SaveFileDialog.ShowDialog();
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog on top of the given window, which must already have been shown.
+        /// With null, WPF picks the owner, as ShowDialog() does.
+        /// </summary>
+        public Boolean? ShowDialog(Window owner)
+        {
+            Boolean? result = owner == null
+                ? _SaveFileDialog.ShowDialog()
+                : _SaveFileDialog.ShowDialog(owner);
             if (result == true)
                 SafeFileName = _SaveFileDialog.SafeFileName;
             return result;
